Refreshing a newly bought shop entry starts its star's rotation again each time, so the rotations pile up on the same star. A locked entry hides its star without stopping its motion. The star should turn steadily through any number of refreshes, and never keep animating while hidden.

UpdateUIElement is public and is meant to bring an entry's look in line with its state, so I expect it to be safe to call at any time. For the star it is not. When justBought is set, every call shows the star and starts a fresh rotateAround of 360 degrees over 5 seconds, looping with setLoopPingPong(-1). Those loops never end by themselves, so a second refresh leaves two of them driving the same transform from different starting moments. The star then probably jerks or turns unevenly instead of swinging smoothly. The locked branch has a smaller gap: it deactivates the star but leaves any running tween alive.

The obvious cure is to cancel before starting again, but that would restart the easing on every refresh, and the player would see the star hesitate mid-turn. I prefer to ask LeanTween whether the star is already tweening and start the rotation only if it is not. A private boolean could do the same job, but it would have to be kept in step with every cancel, while isTweening reads the real state. In the locked branch I cancel right after hiding, so a hidden star has nothing running on it.

Take an entry with bought and justBought both true, refreshed twice. Today that gives two endless tweens on one star; afterwards it gives one, still on its original timing. If such an entry later becomes locked and is refreshed, today the star is inactive with its tweens still running; afterwards it is inactive with none. The duration, easing, loop and tint colors stay as they are, and a first refresh still starts the spin exactly as before.

The check counts any tween on the star object, so an unrelated one would hold the spin back; probably nothing else animates the star, but that is worth checking. I leave the star's angle alone when it is hidden, since resetting it could override a tilt set in the prefab. The method summary should describe the new behaviour as well. A test should refresh a newly bought entry twice and pin down that only one tween runs on the star, then lock it, refresh, and find none.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Bought entries flagged justBought show a star that turns 360 degrees over 5 seconds,
-        /// eased and looping back and forth without end. Once the flag is cleared, the star is
-        /// hidden and its tweens are cancelled.
+        /// eased and looping back and forth without end. Refreshing an entry whose star is already
+        /// turning leaves that motion as it is. For every other entry the star is hidden and its
+        /// tweens are cancelled.
         /// </summary>
         public void UpdateUIElement()
         {
@@ -74,6 +75,7 @@
                 this.buttonImage.color   = notBoughtButtonColor;
                 this.imageRenderer.color = notBoughtElementColor;
                 star.gameObject.SetActive(false);
+                LeanTween.cancel(star.gameObject);
             }
             else
             {
@@ -82,7 +84,14 @@
                 if (customization.justBought)
                 {
                     star.gameObject.SetActive(true);
-                    LeanTween.rotateAround(star.gameObject, ELLEDEX.Constants.Vectors.Forward, 360.0f, 5f).setEaseInOutSine().setLoopPingPong(-1);
+                    // The loop never ends by itself, so a second one would turn the same star
+                    // against the first. Only start it when the star is still.
+                    if (!LeanTween.isTweening(star.gameObject))
+                    {
+                        LeanTween.rotateAround(star.gameObject, ELLEDEX.Constants.Vectors.Forward, 360.0f, 5f)
+                            .setEaseInOutSine()
+                            .setLoopPingPong(-1);
+                    }
                 }
                 else
                 {
